The ranking dialog never scrolls to the player's own row. For rank 40 on the country list, the player has to drag through dozens of rows to find themselves, even though the player's row is already highlighted. Switching tabs also keeps whatever scroll offset the other list left behind.

Each tab should open with the player's row in view, a couple of rows below the top, when its data first arrives and when the tab is shown again from cached data. If the player is not in the list, or the list fits without scrolling, the view should stay at the top.

Today `resetToMyPosition` is a half-finished stub. It takes a total and a rank, builds a factor of `1.0f / (total - _showRange)`, and turns `myRanlk - 2` into an effect count. It then works out `powdervalue = (effectCount - 1) * factor`, clamps it to 0..1 and throws it away. The only thing it does is call `uiScrollView.UpdatePosition ()`. Nothing calls it either.

So after `GetRankDone` or `GetFriendRankDone` fills a list, the view stays wherever it was. The row that `NewRankItem.Show` marks as the player's can be dozens of rows down.

The arithmetic in the stub shows what it was aiming at. `_showRange` is 5.39, which reads like the number of rows visible at once, and `total - _showRange` is the furthest the list can scroll. `myRanlk - 2` followed by `- 1` scrolls by `rank - 3` rows, leaving two rows above the player so their row is third in view. Take total 99 and rank 10. The stub gives a factor of 1/93.61, an effect count of 8 and a drag amount of about 0.075, and the view does not move at all. I want the same placement, with rank 8 at the top and the player's rank 10 third, actually applied.

I do not want to follow the stub's idea of a normalised drag amount. That amount would go through `SetDragAmount`, which relies on the bounds of the scroll view's content. When the list is longer than `maxSize`, `refreshCountryRankList` builds only `maxSize` pooled rows and hands the rest to a `UIWrapContent` with `minIndex = 1 - Count` and `maxIndex = 0`. Those six rows do not span the whole list, so a bounds-based fraction would point at the wrong place.

What is known exactly is the spacing: the wrap lays rows one `itemSize` apart, going down, which is why its indices are zero or negative. So I move the content up by a whole number of rows times `uiWrap.itemSize`, using `uiScrollView.MoveRelative`. As far as I know NGUI, moving the scroll view shifts the panel's clip offset, and that makes the wrap content refill its pooled rows for the new range. The closing `UpdatePosition ()` call stays as the stub had it.

A relative move needs a fixed starting point. Otherwise a second jump adds onto the first, and a jump on one tab inherits the offset left by the other. There is a single `uiScrollView` behind both tabs, with only the drag objects and nodes swapped, so the two lists probably share one scroll position. That is also why switching tabs today keeps the other tab's offset.

I therefore record the scroll view's local position and its `UIPanel` clip offset once in `init`, before the first tab opens. A small `resetScrollToTop` puts both back. It also calls `DisableSpring ()` and clears `currentMomentum`, so a fling from an earlier drag cannot carry on after the jump. `resetToMyPosition` always starts from that reset and then moves the requested number of rows.

`init` is the right place to record the starting point. It runs 0.36 seconds after `doShowDialog`, and every request, server callback and tab handler starts from it: the click handlers are wired there and the first country request comes from `OnCountryTagClick (null)` there. So the panel reference is always set before any reset is used. `Show` stays as it is, and callers that call `Show(null)` get the same dialog.

The row count is clamped between zero and `total - _showRange`, floored at zero. Rank 10 of 99 gives 10 − 1 − 2 = 7 rows. Rank 3 or better gives zero, and the view stays at the top. Rank 99 of 99 would give 96 rows but stops at 93.61, so the last rows still fill the view instead of leaving a gap. The two-row margin becomes a named field instead of the bare `- 2` and `- 1`. The `_showRange` doc comment, which now only describes a divisor, has to say what the value means as a limit.

There are three cases where the view should simply stay at the top. The first is a list no longer than `maxSize`: the grid lays it out without a wrap, and at most `maxSize - _showRange` of a row could be scrolled anyway. The second and third are a rank below 1 or above the list's total. `_myCountryRank` comes straight from `OwnRank`, while the request only asks for indices 0 to `RankLimitCount - 1`. So a player ranked 150 is not among the 99 rows, and no row is highlighted for them. Scrolling to the bottom would suggest a position that is not there. For example, with 99 rows and `OwnRank` 150 the view stays at the top, as it does for an `OwnRank` of 0.

The friend side uses the same routine with `_lstFriendsRank`, `_myFriendRank` and `uiWrapFriend`. `GetFriendRankDone` always appends the player before sorting, so the Id match normally sets `_myFriendRank`, and the jump lands on a real row.

There are several call sites. In `GetRankDone` and `GetFriendRankDone` the jump comes right after the refresh call, because only then is the wrap range set and enabled. It also has to happen only while that tab's node is still active. If the player opens the friends tab before the country response arrives, moving the shared scroll view for the country list would yank the friend list around. Checking `nodeCountryRank.activeSelf` or `nodeFriendRank.activeSelf` uses state the click handlers already maintain, so no new tab field is needed.

In the click handlers there are two paths. When the refresh flag is still set, the old rows are cleared and the spinner starts, so I reset to the top and let the callback do the jump. When the flag is already cleared, the cached rows are still built and nothing will call back, so the handler jumps right away. This also replaces the other tab's leftover offset.

One thing I cannot fully rule out is timing. On the very first enable of a wrap content, NGUI sorts its children in its own `Start`, probably a frame later. I expect it to sort against the already-moved clip offset, since the wrap works from the panel's current clip, but that still has to be checked on a device.

A test should pin down several things. Rank 10 of 99 should put rank 8 at the top of the country list. Rank 2 and a list of six rows or fewer should leave the view at the top, and an `OwnRank` of 150 should too. Rank 99 should stop with the last row at the bottom edge. Switching country, friends, country should bring each tab back to its own player row, not the other tab's offset. A country response that arrives while the friends tab is shown should leave the friend view where it is.

Nothing else changes. Row contents, the highlight rule, the labels 634 and 635, the spinner, and the requests and their refresh flags all stay as they are. The only behaviour a caller would notice is the scroll position when a tab opens or its data arrives.

@@ -40,10 +40,23 @@
 	public GameObject goCountryUnSelect;
 	
 	/// <summary>
-	/// Subtracted from the list total in resetToMyPosition; with 99 entries the divisor becomes
-	/// 93.61.
+	/// Number of rows the scroll view shows at once. resetToMyPosition never scrolls a list further
+	/// than its total minus this, so the last rows still fill the view; with 99 entries the limit is
+	/// 93.61 rows.
 	/// </summary>
 	private float _showRange = 5.39f;
+	/// <summary>
+	/// Rows left visible above the player's own row when a tab jumps to it, so the player's row
+	/// sits third from the top.
+	/// </summary>
+	private int _rowsAboveMine = 2;
+	/// <summary>
+	/// Scroll view position and panel clip offset taken in init, before any list is scrolled. Every
+	/// jump starts again from here, so the offset left by one tab does not carry over to the other.
+	/// </summary>
+	private Vector3 _scrollHomePosition = Vector3.zero;
+	private Vector2 _scrollHomeClipOffset = Vector2.zero;
+	private UIPanel _scrollPanel = null;
 	/// <summary>
 	/// Number of rank rows built from the pool; a list longer than this switches to wrap scrolling
 	/// instead of a plain grid layout.
@@ -87,6 +100,11 @@
 
 	void init ()
 	{
+		// Remembered before the first tab opens, so resetScrollToTop can always return here.
+		_scrollPanel = uiScrollView.GetComponent<UIPanel> ();
+		_scrollHomePosition = uiScrollView.transform.localPosition;
+		_scrollHomeClipOffset = _scrollPanel.clipOffset;
+
 		UIEventListener.Get (btnFriendsRank).onClick = OnFriendsTagClick;
 		UIEventListener.Get (btnCountryRank).onClick = OnCountryTagClick;
 		// The handler ignores its argument, so null is passed; this opens the country tab by
@@ -238,14 +256,39 @@
 		return 0;
 	}
 	
-	private void resetToMyPosition (int total, int myRanlk)
+	/// <summary>
+	/// Puts the shared scroll view back where init found it and stops any drag still in motion.
+	/// </summary>
+	private void resetScrollToTop ()
+	{
+		// Momentum and springs from an earlier drag would otherwise carry on after the jump.
+		uiScrollView.DisableSpring ();
+		uiScrollView.currentMomentum = Vector3.zero;
+		uiScrollView.transform.localPosition = _scrollHomePosition;
+		_scrollPanel.clipOffset = _scrollHomeClipOffset;
+	}
+	
+	/// <summary>
+	/// Scrolls the shared scroll view so the player's row sits _rowsAboveMine rows below the top.
+	/// A list no longer than maxSize, or a rank outside 1 to total, leaves the view at the top.
+	/// </summary>
+	private void resetToMyPosition (int total, int myRank, UIWrapContent uiWrap)
 	{	
-		// Example: total 99 and rank 10 give factor 1/93.61, effectCount 8 and (8 - 1) * factor of
-		// about 0.075; ranks up to 3 give zero or less, which the clamp turns into 0.
-		float factor = 1.0f / (total - _showRange);
-		int effectCount = myRanlk - 2;
-		float powdervalue = (effectCount - 1) * factor;
-		powdervalue = Mathf.Clamp01 (powdervalue);
+		resetScrollToTop ();
+		// A rank past the fetched rows (for example OwnRank 150 with 99 rows) has no row to show.
+		if (total <= maxSize || myRank < 1 || myRank > total)
+			return;
+
+		// Example: total 99 and rank 10 scroll 7 rows, so rank 8 is on top and rank 10 third; ranks
+		// up to 3 scroll none, and rank 99 stops at 93.61 rows so the view is not left half empty.
+		float maxRows = Mathf.Max (0f, total - _showRange);
+		float rows = Mathf.Clamp (myRank - 1 - _rowsAboveMine, 0f, maxRows);
+		if (rows <= 0f)
+			return;
+
+		// The wrap lays rows downwards one itemSize apart, so moving the content up by whole rows
+		// brings lower ranks into view; the moved clip makes the wrap refill its pooled rows.
+		uiScrollView.MoveRelative (new Vector3 (0f, rows * uiWrap.itemSize, 0f));
 		uiScrollView.UpdatePosition ();
 	}
 	
@@ -269,6 +312,11 @@
 			// Old rows are cleared and the spinner stays up until GetRankDone rebuilds the list.
 			ObjectPoolManager.DestroyChildPooled (uiCountryGrid.gameObject);
 			showWaitingIcon ();
+			// The rows arrive later; until then the view waits at the top and GetRankDone jumps.
+			resetScrollToTop ();
+		} else {
+			// Cached rows: the shared scroll view may still hold the friend tab's offset.
+			resetToMyPosition (_lstCountryRank.Count, _myCountryRank, uiWrapCountry);
 		}
 
 		// Order matters: setDefaultTag shows every unselected overlay, then selectTag hides the
@@ -296,6 +344,9 @@
 		// own row.
 		_myCountryRank = rankResult.OwnRank;
 		refreshCountryRankList (_lstCountryRank);
+		// Jump only while the country tab is still shown, since both tabs share the scroll view.
+		if (nodeCountryRank.activeSelf)
+			resetToMyPosition (_lstCountryRank.Count, _myCountryRank, uiWrapCountry);
 		// Text 634 is filled with the player's own country rank.
 		lblMyRankInCountry.text = LocalTextManager.SharedTextManager ().GetText (634, _myCountryRank.ToString ());
 		
@@ -321,6 +372,10 @@
 			
 			ObjectPoolManager.DestroyChildPooled (uiFriendGrid.gameObject);
 			showWaitingIcon ();
+			// As on the country tab, GetFriendRankDone jumps once the rows are built.
+			resetScrollToTop ();
+		} else {
+			resetToMyPosition (_lstFriendsRank.Count, _myFriendRank, uiWrapFriend);
 		}
 		
 		setDefaultTag ();
@@ -363,6 +418,9 @@
 		}
 		
 		refreshFriendRankList (_lstFriendsRank);
+		// Skipped when the player has moved back to the country tab before the reply arrived.
+		if (nodeFriendRank.activeSelf)
+			resetToMyPosition (_lstFriendsRank.Count, _myFriendRank, uiWrapFriend);
 		lblMyRankInFriends.text = LocalTextManager.SharedTextManager ().GetText (635, _myFriendRank.ToString ());
 		
 		hideWaitingIcon ();
